The companion's per-frame movement and waypoint logic does more work than it needs to. Every frame it looks up its CharacterController by type, and it takes square roots for distance checks that only compare against a threshold. On each waypoint arrival it fetches the waypoint component by name several times and reads pose flags even when they will be ignored. Choosing the next waypoint scans for the nearest waypoint in the scene before checking the connected ones. The movement, stopping, pose, track-light and waypoint-choice behaviour must stay exactly as it is today.

Several loops run for every AI instance on every frame. Update runs each frame, and while stopped is true it calls SimpleMove(Vector3.zero) and then RotateTowards on the player. While the character is moving, the Walk or Run coroutine runs its while loop once per frame. Each pass checks whether the shared waypoint has been reached and then calls MoveTowards. Everything along these paths is paid once per instance per frame, so small waste adds up.

The clearest waste is the CharacterController lookup. Update and MoveTowards both call GetComponent(typeof(CharacterController)) on every call and cast the result. The class carries RequireComponent(typeof(CharacterController)), so the component is always there and never changes. I plan to keep one reference in a private field and fetch it through a private property that looks it up the first time it is needed. I make the lookup lazy instead of assigning it in Start because MoveTowards runs from the Walk and Run coroutines, and another script could start one of those before this component's Start has run. A lazy property covers that case without changing any result.

The arrival test in both loops is Vector3.Distance(waypointPosition, transform.position) < pickNextWaypointDistance, which takes a square root on every frame. Comparing the squared offset with the squared threshold gives the same answer for any positive threshold. One detail matters here. With a threshold of zero or less, the plain comparison is never true, because a distance cannot be negative. The squared form would flip that, since a negative threshold squared is positive. So the new helper returns false at once when pickNextWaypointDistance is not positive. Walk and Run share the helper, so the rule is written in one place.

For an example, take the default threshold of 5 and a waypoint 4 m away. Today 4 < 5 is true. With the new lines the check is 16 < 25, which is also true. A waypoint 5 m away fails both forms, since 5 < 5 and 25 < 25 are both false, so the exclusive bound is kept.

On arrival, the loops today call AI.curWayPoint.gameObject.GetComponent("AutoWayPoint") once to mark the waypoint visited. They then call the same string-based lookup again for each flag: three more times in Walk and two more in Run. Each flag then goes through a runtime property lookup by name. The first lookup already returns the component, stored in wayPoint, and the later ones return the same object. I will pass wayPoint to UnityRuntimeServices.GetProperty for each flag. The flags are still read by name in the same way, only from the object already in hand. I keep the first GetComponent call as it is, so the object whose visited flag is set stays the one the loops use today.

In both loops the pose flags matter only inside the stopHere branch. When a waypoint does not stop the character, reading standPose, and in Walk also kneelPose, is wasted work that goes through reflection. I will read stopHere first and read the pose flags only inside that branch. The order in which standPlain and kneelDown are set before Stand stays the same, and so does the Debug.Log message in Walk. The comment about the runtime lookup is reworded to match the new code, and the comment about Stand ending the loop stays true.

The track-light check in Walk can also be simpler. Today it tests Time.time > lastLightSpawn + 1.5f, and then, when not jogging, also Time.time > lastLightSpawn + 3. When walking, both must hold, which is the same as the second one alone. So the rule is a single interval: 1.5 when jogging and 3 when walking. For example, with lastLightSpawn at 10 and Time.time at 12 while walking, today 12 > 11.5 passes but 12 > 13 fails, so no light spawns. With the new interval of 3 the check is also 12 > 13, which fails. At 13.2 both versions spawn. The doc comment on lastLightSpawn is still correct.

RotateTowards runs every frame while the character is stopped and looking at the player. It compares direction.magnitude with 0.1f. I will compare direction.sqrMagnitude with 0.01f instead. The two bounds can differ only in the last bit of a float, which is far below anything visible. The existing comment that says "within 0.1 units" is still correct.

MoveTowards takes the magnitude for the 0.5 m check and then, later, direction.normalized, which takes the same square root a second time. I will take the magnitude once and divide by it to get the unit vector. The early return guarantees the distance is at least 0.5, so the division is safe, and it gives the same vector normalized would give. The speed modifier, the clamp and the call to SimpleMove keep the same values. SimpleMove now goes through the stored controller.

PickNextWaypoint runs on every arrival at a non-stopping waypoint. Today it starts with AutoWayPoint.FindClosest(transform.position), which probably scans every waypoint in the scene. It does this even though the result is used only when none of the connected waypoints qualifies. I will move that call after the loop and run it only when no connected waypoint was chosen. I track that with a bool rather than testing best against null, so a candidate that was actually picked is never replaced.

Inside the loop I test the cheap conditions first: the candidate is not the current waypoint and is not visited. Only then does the loop compute a distance, and it uses squared distance against a squared cutoff of 100000f * 100000f. That cutoff is 1e10, which a float holds exactly, so "100000 units or more away is never chosen" still holds. The strict less-than also keeps the first of two equally near candidates, as before.

A null entry in connected still throws a NullReferenceException, now from the visited check instead of from transform. The position used for FindClosest is the same because nothing moves during the call. The comments inside the method are rewritten to describe the new order, and the comment about coercion stays.

Here is an example. The connected list holds the current waypoint, an unvisited waypoint A at 8 m, and a visited waypoint B at 3 m. Today FindClosest runs, B is skipped as visited, and A wins with 8 < 100000. With the new lines, the current waypoint and B are skipped without any distance work. A wins with 64 < 1e10, and FindClosest never runs. If all of the connected waypoints are visited, both versions return FindClosest's result.

A test should check four things. Arrival happens at 4 m but not at 5 m with the default threshold, and never when the threshold is zero or negative. PickNextWaypoint returns the same waypoint as before for mixed visited and unvisited lists, and still falls back to FindClosest when nothing qualifies. Walking track lights appear 3 s apart and jogging ones 1.5 s apart. A stopHere waypoint with standPose or kneelPose still leads to the Standing or kneel animation.

@@ -100,6 +100,11 @@
 	public AudioClip waitSound;
 
 	private Vector3 waypointPosition;
+
+	/// <summary>
+	/// CharacterController fetched once by the Controller property instead of on every frame.
+	/// </summary>
+	private CharacterController controller;
 
 	[HideInInspector]
 	public Transform target;
@@ -178,7 +183,7 @@
 		// it turns toward the target.
 		if (this.stopped)
 		{
-			((CharacterController)this.GetComponent(typeof(CharacterController))).SimpleMove(Vector3.zero);
+			this.Controller.SimpleMove(Vector3.zero);
 			if (this.lookAtPlayer)
 			{
 				this.RotateTowards(this.target.position);
@@ -390,17 +395,18 @@
 			this.waypointPosition = AI.curWayPoint.transform.position;
 			// With pickNextWaypointDistance at 5, a waypoint 4 m away counts as reached on this
 			// frame.
-			if (Vector3.Distance(this.waypointPosition, this.transform.position) < this.pickNextWaypointDistance)
+			if (this.IsWithinPickDistance(this.waypointPosition))
 			{
 				AutoWayPoint wayPoint = (AutoWayPoint)AI.curWayPoint.gameObject.GetComponent("AutoWayPoint");
 				wayPoint.visited = true;
-				// These flags are read by name through runtime property lookup on the waypoint's
-				// AutoWayPoint component.
-				bool stopHere = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(AI.curWayPoint.gameObject.GetComponent("AutoWayPoint"), "stopHere"));
-				bool standPose = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(AI.curWayPoint.gameObject.GetComponent("AutoWayPoint"), "standPose"));
-				bool kneelPose = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(AI.curWayPoint.gameObject.GetComponent("AutoWayPoint"), "kneelPose"));
+				// These flags are read by name through runtime property lookup on the component
+				// fetched above. The pose flags matter only when the waypoint stops the
+				// character, so they are read only then.
+				bool stopHere = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(wayPoint, "stopHere"));
 				if (stopHere)
 				{
+					bool standPose = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(wayPoint, "standPose"));
+					bool kneelPose = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(wayPoint, "kneelPose"));
 					if (standPose)
 					{
 						this.standPlain = true;
@@ -422,15 +428,13 @@
 				}
 			}
 			this.MoveTowards(this.waypointPosition);
-			// Jogging spawns a light every 1.5 s; walking needs both checks, so it spawns one
-			// every 3 s. The light appears 1.5 units above the character's position.
-			if (this.spawnTrackLights && Time.time > this.lastLightSpawn + 1.5f)
-			{
-				if (!this.isJogging && Time.time > this.lastLightSpawn + 3 || this.isJogging)
-				{
-					Transform trackLight = (Transform)UnityEngine.Object.Instantiate(this.trackAutoLight, this.transform.position + new Vector3(0f, 1.5f, 0f), this.transform.rotation);
-					this.lastLightSpawn = Time.time;
-				}
+			// Jogging spawns a light every 1.5 s and walking every 3 s. The light appears 1.5
+			// units above the character's position.
+			float lightInterval = this.isJogging ? 1.5f : 3f;
+			if (this.spawnTrackLights && Time.time > this.lastLightSpawn + lightInterval)
+			{
+				Transform trackLight = (Transform)UnityEngine.Object.Instantiate(this.trackAutoLight, this.transform.position + new Vector3(0f, 1.5f, 0f), this.transform.rotation);
+				this.lastLightSpawn = Time.time;
 			}
 			yield return null;
 		}
@@ -446,14 +450,14 @@
 		while (!this.stopped)
 		{
 			this.waypointPosition = AI.curWayPoint.transform.position;
-			if (Vector3.Distance(this.waypointPosition, this.transform.position) < this.pickNextWaypointDistance)
+			if (this.IsWithinPickDistance(this.waypointPosition))
 			{
 				AutoWayPoint wayPoint = (AutoWayPoint)AI.curWayPoint.gameObject.GetComponent("AutoWayPoint");
 				wayPoint.visited = true;
-				bool stopHere = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(AI.curWayPoint.gameObject.GetComponent("AutoWayPoint"), "stopHere"));
-				bool standPose = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(AI.curWayPoint.gameObject.GetComponent("AutoWayPoint"), "standPose"));
+				bool stopHere = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(wayPoint, "stopHere"));
 				if (stopHere)
 				{
+					bool standPose = RuntimeServices.UnboxBoolean(UnityRuntimeServices.GetProperty(wayPoint, "standPose"));
 					if (standPose)
 					{
 						this.standPlain = true;
@@ -476,7 +480,8 @@
 		// its current heading, which avoids jitter when the target is almost on top of it.
 		Vector3 direction = position - this.transform.position;
 		direction.y = 0f;
-		if (!(direction.magnitude < 0.1f))
+		// Compared squared, so no square root is taken on each idle frame.
+		if (!(direction.sqrMagnitude < 0.01f))
 		{
 			// The Slerp factor is rotationSpeed * deltaTime. For example, 5 * 0.02 gives 0.1,
 			// closing 10% of the remaining angle per frame. The next line then removes any pitch
@@ -492,7 +497,8 @@
 		direction.y = 0f;
 		// Within 0.5 m on the ground plane the character stops moving, which is well inside the 5
 		// m waypoint pickup distance.
-		if (direction.magnitude < 0.5f)
+		float distance = direction.magnitude;
+		if (distance < 0.5f)
 		{
 			this.SetSpeed(0f);
 			return;
@@ -502,22 +508,24 @@
 		Vector3 forward = this.transform.TransformDirection(Vector3.forward);
 		// Scales speed by how closely the facing matches the heading. For example, 60° off gives
 		// 0.5, so a jog of 4.5 becomes 2.25. Facing more than 90° away clamps to 0, so the
-		// character turns in place.
-		float speedModifier = Vector3.Dot(forward, direction.normalized);
+		// character turns in place. distance is at least 0.5 here, so dividing by it gives the
+		// unit heading without a second square root.
+		float speedModifier = Vector3.Dot(forward, direction / distance);
 		speedModifier = Mathf.Clamp01(speedModifier);
 		direction = forward * this.speed * speedModifier;
-		((CharacterController)this.GetComponent(typeof(CharacterController))).SimpleMove(direction);
+		this.Controller.SimpleMove(direction);
 		// SetSpeed has an empty body in this class.
 		this.SetSpeed(this.speed * speedModifier);
 	}
 
 	public virtual AutoWayPoint PickNextWaypoint(AutoWayPoint currentWaypoint)
 	{
-		// The fallback is the waypoint nearest the character, with no visited check. It is
-		// returned when no connected waypoint qualifies.
-		AutoWayPoint best = AutoWayPoint.FindClosest(this.transform.position);
-		// Connected waypoints 100000 units or more away are never chosen.
-		float bestDistance = 100000f;
+		AutoWayPoint best = null;
+		bool found = false;
+		// Connected waypoints 100000 units or more away are never chosen. Distances are compared
+		// squared, which keeps the same order without a square root per candidate.
+		float bestSqrDistance = 100000f * 100000f;
+		Vector3 position = this.transform.position;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(currentWaypoint.connected);
 		while (enumerator.MoveNext())
 		{
@@ -529,16 +537,59 @@
 				current = RuntimeServices.Coerce(current, typeof(AutoWayPoint));
 			}
 			AutoWayPoint candidate = (AutoWayPoint)current;
-			float distance = Vector3.Distance(candidate.transform.position, this.transform.position);
-			// Candidates must be nearer than the best so far, must differ from the current
-			// waypoint, and must not be visited. The nearest one that passes wins.
-			if (!(distance >= bestDistance) && !(candidate == currentWaypoint) && !candidate.visited)
-			{
-				bestDistance = distance;
+			// Candidates must differ from the current waypoint and must not be visited; these
+			// cheap checks run before any distance work.
+			if (candidate == currentWaypoint || candidate.visited)
+			{
+				continue;
+			}
+			// The nearest candidate that passes wins.
+			float sqrDistance = (candidate.transform.position - position).sqrMagnitude;
+			if (sqrDistance < bestSqrDistance)
+			{
+				bestSqrDistance = sqrDistance;
 				best = candidate;
-			}
+				found = true;
+			}
+		}
+		// The fallback is the waypoint nearest the character, with no visited check. It is
+		// looked up and returned only when no connected waypoint qualifies.
+		if (!found)
+		{
+			best = AutoWayPoint.FindClosest(position);
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// The required CharacterController, looked up on first use. Walk or Run may call MoveTowards
+	/// before Start has run, so the lookup is not tied to Start.
+	/// </summary>
+	private CharacterController Controller
+	{
+		get
+		{
+			if (this.controller == null)
+			{
+				this.controller = (CharacterController)this.GetComponent(typeof(CharacterController));
+			}
+			return this.controller;
+		}
+	}
+
+	/// <summary>
+	/// Same result as Vector3.Distance(position, transform.position) < pickNextWaypointDistance,
+	/// compared squared so no square root is taken each frame. A distance of zero or less never
+	/// counts as reached, as with the plain comparison.
+	/// </summary>
+	private bool IsWithinPickDistance(Vector3 position)
+	{
+		if (this.pickNextWaypointDistance <= 0f)
+		{
+			return false;
+		}
+		Vector3 offset = position - this.transform.position;
+		return offset.sqrMagnitude < this.pickNextWaypointDistance * this.pickNextWaypointDistance;
 	}
 
 	public virtual IEnumerator LoopKneeling()
